In BetGoods, the rule for paying with a material is written out in full for each of the three draw types, and the copies differ only in the configured material and a variable name. Anyone changing how a missing material is reported, or how the spent one is recorded, must make the same change three times. State the rule once, with results, error texts and order of checks unchanged for every draw type.

When costtype is not 0, each of types 0, 1 and 2 follows the same steps. It reads a configured material id, asks CheckMaterial for one unit, and then either sets RETURN_DATA["error"] to the MATERAIL_NOT_ENOUGH text or pushes the returned id onto list. Types 0 and 2 read BET_MATERIAL1 and type 1 reads BET_MATERIAL2. Nothing else differs except the local name, bailialPiece_id or jiaSanPiece_id, and some spacing. The comment explaining what a 0 result means sits only on the type 0 copy, so a reader who starts at type 1 or 2 misses it.

The rule belongs in one private method, CheckBetMaterial, which takes the configuration key and the list to record into. I pass the key rather than the resolved number so that the intval(C(...)) lookup is also written once, while each branch still shows which material it uses. The method can set the error itself, because RETURN_DATA is already reachable from any method of this class; HandleCMD uses it too. List<int> is a reference type, so an id pushed inside the method lands in the same list that BetGoods holds.

I considered folding the whole chain into a single material branch ahead of the type tests, but that is riskier. A type outside 0, 1 and 2 matches none of these branches today, so a general material branch would either start checking such types or need an extra range test. The currency checks also stay as they are: each calls a different method and has its own message, so merging them would take delegates or a lookup table and save very little.

Take type 1 with costtype 1. If CheckMaterial returns 0, the present lines set the error to L("MATERAIL_NOT_ENOUGH") and leave list alone; the new call with "BET_MATERIAL2" does the same. If it returns 57, both versions push 57 and leave the error untouched. For type 2 with costtype 1 the key is "BET_MATERIAL1", exactly as for type 0. With costtype 0 the new method is never reached, and a full backpack still wins because that test comes first in the chain.

The misspelled message key has to stay as it stands, since the localized texts are probably stored under it. The explanatory comment moves to the method, where it covers all three types. LocalManager only constructs the class with no arguments, so the new private method does not affect it. A test should pin down the key used for each of the three types, the error when CheckMaterial gives 0, and the recorded id when it does not. It should also confirm that an unlisted type with costtype 1 still triggers no material check.

@@ -41,6 +41,19 @@
             return HashtableToString(RETURN_DATA);
         }
 
+        // Checks that the player holds one unit of the material configured under materialKey.
+        // CheckMaterial returns 0 when the material is lacking, otherwise an id that is added to
+        // list so the spent material shows in the returned goods.
+        private void CheckBetMaterial(string materialKey, List<int> list)
+        {
+            int material_id = CheckMaterial(intval(C(materialKey)), 1);
+            if (material_id == 0) {
+                RETURN_DATA["error"] = L("MATERAIL_NOT_ENOUGH");
+            } else {
+                this.array_push(list, material_id);
+            }
+        }
+
         public void BetGoods(CCMD15300 data)
         {
             // num is the number of draws: data.num of 1 gives one draw, and any other value, such
@@ -87,14 +100,7 @@
                             RETURN_DATA["error"] = L("GOLD_NOT_ENOUGH");
                         }
                     } else {
-                        // CheckMaterial returns 0 when the material is lacking, otherwise an id
-                        // that is added to list so the spent material shows in the returned goods.
-                        int bailialPiece_id = CheckMaterial(intval(C("BET_MATERIAL1")),1);
-                        if(bailialPiece_id==0){
-                            RETURN_DATA["error"] = L("MATERAIL_NOT_ENOUGH");
-                        } else {
-                            this.array_push(list, bailialPiece_id);
-                        }
+                        CheckBetMaterial("BET_MATERIAL1", list);
                     }
                 } else if (type == 1) {
                     if (costtype == 0) {
@@ -102,12 +108,7 @@
                             RETURN_DATA["error"] = L("CASH_NOT_ENOUGH");
                         }
                     } else {
-                        int jiaSanPiece_id = CheckMaterial(intval(C("BET_MATERIAL2")), 1);
-                        if (jiaSanPiece_id == 0) {
-                            RETURN_DATA["error"] = L("MATERAIL_NOT_ENOUGH");
-                        } else {
-                            this.array_push(list, jiaSanPiece_id);
-                        }
+                        CheckBetMaterial("BET_MATERIAL2", list);
                     }
                 } else if (type == 2) {
                     if (costtype == 0) {
@@ -115,12 +116,7 @@
                             RETURN_DATA["error"] = L("LOVE_NOT_ENOUGH");
                         }
                     } else {
-                        int bailialPiece_id = CheckMaterial(intval(C("BET_MATERIAL1")), 1);
-                        if (bailialPiece_id == 0) {
-                            RETURN_DATA["error"] = L("MATERAIL_NOT_ENOUGH");
-                        } else {
-                            this.array_push(list, bailialPiece_id);
-                        }
+                        CheckBetMaterial("BET_MATERIAL1", list);
                     }
                 }
                 // Costs are taken only when no check above set an error, so a rejected request is
